On devices configured through a scanner profile, the app always turns on the same twelve barcode types, and nothing in the app can narrow that. When a label carries several codes side by side, the scanner may return whichever it decodes first, and the operator has to scan again.

The Android side of the app should be able to choose which of those twelve types are read, either before the scanner is set up or while it is running. An empty choice should be refused. If no choice is made, all twelve stay on as they are today. Devices without such a profile are unaffected.

The limitation sits in the profile configuration. Where the barcode settings are filled in, `propBar` receives twelve decoder parameters one after another, from `decoder_ean8` to `decoder_qrcode`, each with the literal "true". No condition and no variable is involved, so every device that gets this configuration reads all twelve types, whatever the app is doing at that moment.

That matters when one label carries more than one code. If a package shows both an EAN13 and a QR code, both decoders are active, and the one that reaches the app is probably whichever the scanner resolves first. The app could reject an unwanted type after the fact, but by then the read has been spent on the wrong code. The useful place to decide is the device configuration, before anything is decoded.

I want the choice to be typed and not a list of parameter strings. A flags enum, `EN_DECODER`, has one member per type and an `All` value combining the twelve. The prefix matches the naming already used for `EN_MANUFACTORER`. A misspelled decoder then fails at compile time, whereas a misspelled string key would travel to the device and probably be ignored there without a word.

The parameter names themselves do not change. They move into a `DecoderParams` table keyed by the enum, and the configuration code walks that table. One table means the enum and the strings meet in a single place, and supporting a further type later takes one member, one entry and its inclusion in `All`. I prefer this to twelve separate conditions, where forgetting one would be easy.

The detail I care most about is how an unselected decoder is expressed. It is tempting to write only the selected ones, but the bundle asks the device to reset the plugin, and a parameter left out probably falls back to the device's own default, which for common types is likely on. So each of the twelve is always written, with "true" or "false". Both values stay strings, as today.

Take a selection of `EAN13 | CODE128`, which is 2 + 8 = 10. Under the present lines there is no way to express it, and the device receives "true" for all twelve, including `decoder_qrcode`. Under the new ones, `decoder_ean13` and `decoder_code128` get "true", and the other ten, `decoder_qrcode` among them, get "false". With no selection made, the field holds `All`, which is 4095, every test against it is non-zero, and the same twelve keys get the same "true" as now.

The selection has to be static. The class already keeps the last scan's text and type that way so that every instance reports the same values, and the same reasoning holds here: whoever makes the choice should not need to hold the particular instance that configures the device. `EnabledDecoders` is a read-only property next to the other state, for a caller that wants to show or restore the current choice.

Setting it is a static method, `SetEnabledDecoders`, and not a property setter, because it may send broadcasts and that should look like an action. Being static also makes it usable before the scanner exists. `MainActivity` calls `BarcodeScanService.Init(this.ApplicationContext)`, and a choice made ahead of that line is simply stored, then picked up when the profile is configured. That call keeps compiling and, without a choice, gets the configuration it gets today.

When the scanner is already running, the new selection has to reach the device at once, so the method asks `SCANNER` to apply it. `ApplyDecoders` sends the profile configuration again through `UpdateDWProfile`, and only if this instance is registered and the manufacturer is the one `ConfigScan` checks for when it calls `EnableDW`. On any other device the value is remembered but nothing is broadcast. After the scanner has been disposed nothing is sent either; the next `Enable` should pass the stored selection along with the rest of its setup.

I considered running all of `ConfigScan` again instead. That would repeat the enabling of the service and the switch to the profile, neither of which a change of decoders needs, and it would do unrelated work on other devices. Repeating only the profile update is narrower. It does rely on the device applying an update to a profile that is already active, which I expect but which should be confirmed on hardware. I note this beside the comment about the switch coming last.

An empty selection needs a decision. Sending twelve "false" values would leave a scanner that appears ready yet reads almost nothing, which is hard to diagnose on the floor. I throw an `ArgumentException` before anything is stored, so the earlier choice survives. The input is first masked with `All`: a value of 0 is refused, and so is 4096, whose only bit lies outside the twelve, while 4098 is treated as plain `EAN13`. This is a programming mistake, so it should surface to the caller and not vanish into tracking.

Failures while sending are different. They depend on the device and its service, so `ApplyDecoders` catches them and hands them to `App.TrackError`, as `Enable` and its neighbours do. The selection stays stored in that case, and calling the method again with the same value sends it again, since I do not skip a repeated choice.

One limit deserves plain wording: the choice covers only the twelve types the app configures today. Any further decoder the device supports keeps whatever the device gives it, so selecting a single type does not promise that nothing else can ever be read. Taking control of more types would alter the configuration of installations that never asked for it, so I leave that out and say so in the enum's comment.

A test should pin the default first: with no selection, all twelve keys are "true". Then `EAN13 | CODE128` should give exactly two "true" values and ten "false", with no key absent. Zero and 4096 should throw and leave `EnabledDecoders` as it was. On a device, I would also check that a selection made before `Init` appears in the first configuration, that one made afterwards takes effect without a restart, and that a manufacturer without a profile sees no extra broadcast.

@@ -6,7 +6,8 @@
  * Each decoded scan arrives through the receiver's scanDataReceived event, releases the scan
  * trigger, is stored in static fields and raises ScanDataCollected. DisposeScanner, reached from
  * the receiver's Dispose, stops scanning and unregisters. Most state is static, so every instance
- * reads the same context, receiver and last scan.
+ * reads the same context, receiver, last scan and decoder selection. SetEnabledDecoders chooses
+ * which barcode types the scanner profile reads, before Init(Context) or while scanning is active.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +21,35 @@
 [assembly: Xamarin.Forms.Dependency(typeof(GalvaTia.Droid.BarcodeScanService))]
 namespace GalvaTia.Droid
 {
+	/// <summary>
+	/// The barcode types that the app switches on or off in the scanner profile. The values
+	/// combine as flags. Types that are not listed here keep the setting of the device.
+	/// </summary>
+	[Flags]
+	public enum EN_DECODER
+	{
+        EAN8 = 1 << 0,
+        EAN13 = 1 << 1,
+        CODE39 = 1 << 2,
+        CODE128 = 1 << 3,
+        UPCA = 1 << 4,
+        UPCE0 = 1 << 5,
+        UPCE1 = 1 << 6,
+        D2OF5 = 1 << 7,
+        I2OF5 = 1 << 8,
+        AZTEC = 1 << 9,
+        PDF417 = 1 << 10,
+        QRCODE = 1 << 11,
+
+        /// <summary>
+        /// Every type above; this is the selection until another one is made.
+        /// </summary>
+        All = EAN8 | EAN13 | CODE39 | CODE128
+            | UPCA | UPCE0 | UPCE1
+            | D2OF5 | I2OF5
+            | AZTEC | PDF417 | QRCODE
+	}
+
 	class BarcodeScanService : IBarcodeScanService
 	{
         /// <summary>
@@ -154,6 +184,27 @@
             };
 
         /// <summary>
+        /// The profile parameter behind each decoder. Every flag of EN_DECODER needs one entry
+        /// here, because UpdateDWProfile writes exactly the parameters in this table.
+        /// </summary>
+        static readonly Dictionary<EN_DECODER, string>
+            DecoderParams = new Dictionary<EN_DECODER, string>()
+            {
+                { EN_DECODER.EAN8, "decoder_ean8" },         //EAN8_8
+                { EN_DECODER.EAN13, "decoder_ean13" },       //EAN13_13
+                { EN_DECODER.CODE39, "decoder_code39" },     //CODE39_39
+                { EN_DECODER.CODE128, "decoder_code128" },   //CODE128_128
+                { EN_DECODER.UPCA, "decoder_upca" },         //UPCA_UPCA
+                { EN_DECODER.UPCE0, "decoder_upce0" },       //UPCE0
+                { EN_DECODER.UPCE1, "decoder_upce1" },       //UPCE1
+                { EN_DECODER.D2OF5, "decoder_d2of5" },       //D2OF5_IND
+                { EN_DECODER.I2OF5, "decoder_i2of5" },       //I2OF5_ITF
+                { EN_DECODER.AZTEC, "decoder_aztec" },       //AZTEC_AZTEC (QR CODE)
+                { EN_DECODER.PDF417, "decoder_pdf417" },     //PDF417_PDF417
+                { EN_DECODER.QRCODE, "decoder_qrcode" }      //QRCODE_QRCODE (2DSTD MATRIX)
+            };
+
+        /// <summary>
         /// Returns null when the current manufacturer has no entry in the table.
         /// </summary>
         public String ScanIntentCategory
@@ -192,6 +243,17 @@
         {
             get { return _BarcodeType; }
             set { _BarcodeType = value; }
+        }
+
+        /// <summary>
+        /// The decoders written as enabled in the scanner profile. The selection is static like
+        /// the last scan, so it can be made before any instance exists; SetEnabledDecoders
+        /// changes it.
+        /// </summary>
+        static EN_DECODER _EnabledDecoders = EN_DECODER.All;
+        public EN_DECODER EnabledDecoders
+        {
+            get { return _EnabledDecoders; }
         }
 
         /// <summary>
@@ -293,6 +355,44 @@
             }
         }
 
+        /// <summary>
+        /// Chooses which barcode types the scanner profile reads. Called before Init(Context), the
+        /// selection is used by the first configuration; called later, it is sent to the device at
+        /// once. Devices without a scanner profile are not affected. A selection without any known
+        /// decoder throws ArgumentException and leaves the previous one in place.
+        /// </summary>
+        public static void SetEnabledDecoders(EN_DECODER decoders)
+        {
+            // Bits outside the known decoders have no parameter to write, so they are dropped.
+            EN_DECODER selected = decoders & EN_DECODER.All;
+            if (selected == 0)
+                throw new ArgumentException("At least one decoder must be selected.", nameof(decoders));
+
+            _EnabledDecoders = selected;
+
+            if (SCANNER != null)
+                SCANNER.ApplyDecoders();
+        }
+
+        /// <summary>
+        /// Sends the profile configuration again with the current selection. While the receiver is
+        /// not registered nothing is sent; the next Enable configures the profile anyway.
+        /// </summary>
+        void ApplyDecoders()
+        {
+            try
+            {
+                if (!_bRegistered || App.MANUFACTORER != EN_MANUFACTORER.ZEBRA)
+                    return;
+
+                UpdateDWProfile();
+            }
+            catch (Exception ex)
+            {
+                App.TrackError(ex);
+            }
+        }
+
         void RegisterScan()
         {
             try
@@ -375,7 +475,8 @@
                 }
  
                 // The service is enabled and the profile created before the configuration is sent.
-                // The switch comes last, so the profile it activates is the configured one.
+                // The switch comes last, so the profile it activates is the configured one. A later
+                // change of decoders only repeats UpdateDWProfile, as the profile is active by then.
                 if (App.MANUFACTORER == EN_MANUFACTORER.ZEBRA) {
                     EnableDW();
 
@@ -463,7 +564,8 @@
         /// Questa funzione imposta il comportamento dello scanner
         /// * Abilita lo scanner sul profilo specificato (PROFILE_ENABLED)
         /// * Associa il profilo a questa applicazione
-        /// * Configura il comportamento dei barcode supportati (Mediante il plugin "BARCODE")
+        /// * Configura il comportamento dei barcode supportati (Mediante il plugin "BARCODE"),
+        ///   attivando solo i decoder scelti con SetEnabledDecoders
         /// * Configura il comportamento tramite intent (Mediante il plugin "INTENT")
         /// </summary>
         private void UpdateDWProfile()
@@ -494,19 +596,14 @@
             /*** Auto Laser/CCD/Linear?? (selection laser scanner decoder) ***/
             propBar.PutString("scanner_selection", "auto");
 
-            /*** Decoders ON ***/
-            propBar.PutString("decoder_ean8", "true");        //EAN8_8
-            propBar.PutString("decoder_ean13", "true");        //EAN13_13
-            propBar.PutString("decoder_code39", "true");       //CODE39_39
-            propBar.PutString("decoder_code128", "true");      //CODE128_128
-            propBar.PutString("decoder_upca", "true");         //UPCA_UPCA
-            propBar.PutString("decoder_upce0", "true");        //UPCE0
-            propBar.PutString("decoder_upce1", "true");        //UPCE1
-            propBar.PutString("decoder_d2of5", "true");        //D2OF5_IND
-            propBar.PutString("decoder_i2of5", "true");        //I2OF5_ITF
-            propBar.PutString("decoder_aztec", "true");        //AZTEC_AZTEC (QR CODE)
-            propBar.PutString("decoder_pdf417", "true");       //PDF417_PDF417
-            propBar.PutString("decoder_qrcode", "true");       //QRCODE_QRCODE (2DSTD MATRIX)
+            /*** Selected decoders ON, the others OFF ***/
+            // The plugin is reset by this bundle, so an unselected decoder is written as "false";
+            // if it were left out, the device default would apply.
+            foreach (KeyValuePair<EN_DECODER, string> decoder in DecoderParams)
+            {
+                bool enabled = (_EnabledDecoders & decoder.Key) != 0;
+                propBar.PutString(decoder.Value, enabled ? "true" : "false");
+            }
 
             barConfig.PutBundle("PARAM_LIST", propBar);
 
